When a favorite turns out to be gone at the moment of saving or removing it, the page only shows an error and leaves the user with buttons for a record that does not exist. In both cases the page should offer adding the document again and say so in its message. The typed note and chosen group should be kept. A successful removal should behave as it does today.

The save handler answers a return of -2 by writing "İşlem başarısız ! Kayıt tanımsız." and returning. The remove handler does much the same in its final else, with "Kayıt bulunamadı.". Neither branch touches mrid or the visibility of the three buttons, so the page keeps offering save and remove for a record it has just reported as missing. Pressing either again most likely repeats the same message, and the way out is to reopen the page. This probably happens when the same list is open in two windows and the document is removed in one of them.

The remedy already stands in the remove handler. When the return is 1, it sets mrid to -1, empties the note, hides btnKaydet and btnCikart and shows btnEkle. The two missing-record branches need that same state, with one difference: the note must survive. Someone who has just typed a note and pressed save should not lose it because the record went away. So I move the id reset and the three visibility settings into one private method and leave clearing the note in the successful removal branch alone. Copying the four assignments into each branch would also work, but then three places would have to agree on what the add state is. Running the first-load lookup again would cost a query and would risk overwriting the typed note, and the return value already says what is needed.

Take a page holding mrid 12 with the note "a;b" in the box. If save returns -2, today mrid stays 12, the buttons do not change and only the error text appears. Afterwards mrid is -1, only btnEkle is visible, the note is still "a;b", and the message goes on to say that the document can be added again. If remove returns 0, today it falls to the else and shows "Kayıt bulunamadı." with the buttons as they were; afterwards it reaches the same add state and its message carries the same hint. If remove returns 1, the result is what it is now, including the empty note and the same confirmation text.

The else in the remove handler takes every value the earlier checks let through, not one specific code. The page already treats all of those as not found, so I switch state for all of them. It still has to be checked that the stored procedure behind it does not use such a value for anything else. If the record did exist after all, the add would probably be refused as already defined, so the wrong offer would do little harm.

A test should pin down both missing-record paths: mrid at -1, only the add button visible, note and selected group unchanged, and the longer message shown. It should also confirm that a removal returning 1 still clears the note, since that step no longer sits with the button settings.

@@ -198,7 +198,10 @@
          }
          else if (ext.ReturnVal == -2)
          {
-             lblerrr.Text = "İşlem başarısız ! Kayıt tanımsız.";
+             // The record is gone, so saving again cannot work; the typed note and the chosen group
+             // stay in place for adding the document again.
+             setEklemeDurumu();
+             lblerrr.Text = "İşlem başarısız ! Kayıt tanımsız. Evrakı yeniden ekleyebilirsiniz.";
              return;
          }
 
@@ -269,19 +272,30 @@
          else if (ext.ReturnVal == 1 )
          {
              // Puts the page back in its not-a-favorite state so it can be added again.
-             mrid = -1;
+             setEklemeDurumu();
              txtaciklama.Text = "";
-             btnKaydet.Visible = false;
-             btnEkle.Visible = true;
-             btnCikart.Visible = false;
              lblerrr.Text = "Evrak Sık Kullanılan Evraklarınızdan Çıkartıldı !";
              return;
          }
          else
          {
-             lblerrr.Text = "Kayıt bulunamadı.";
-             return;
-         }
+             // There is nothing left to save or remove, so only adding is offered; the note is kept.
+             setEklemeDurumu();
+             lblerrr.Text = "Kayıt bulunamadı. Evrakı yeniden ekleyebilirsiniz.";
+             return;
+         }
+     }
+
+     /// <summary>
+     /// Switches the page to its add state: no record id is held and only the add button is shown.
+     /// The note and the group are left alone, so a caller that wants an empty note clears it.
+     /// </summary>
+     private void setEklemeDurumu()
+     {
+         mrid = -1;
+         btnKaydet.Visible = false;
+         btnEkle.Visible = true;
+         btnCikart.Visible = false;
      }
 
      /// <summary>
